Every change to a contact's status, note, forward or return time builds its own set_contact_info request. Each one repeats the loading-bar call, the completion handler and the contact state argument. ChangeForward and SaveStatus also repeat the same user-contact lookup. This makes the pairing with the completion handler easy to break in one place and hard to review.

These requests should go through one shared path, with the same values sent as today. There is one intended difference: ChangeForward with an unknown contact id should no longer switch the loading bar on before it fails.

Six public methods in PageSettings send a set_contact_info request: ClearReturnTime, ChangeNote, ChangeStatusDelegate, ChangeForward, ClearStatus and SaveStatus. Each one calls ProgramManager.MainHandler.HideLoadingBar(false, false) and then ProgramManager.WebService.Beginset_contact_info. They pass six values, the set_contact_infoCompleted callback and a contact as async state. What differs is only which six values go out and which contact rides along. The comment explaining that the false/false call pairs with the true/false call in the completion handler sits only in ClearReturnTime, although the pairing applies to every one of these methods.

The duplication matters because set_contact_infoCompleted depends on the state being a Contact to refresh anything. If one of the six methods ever passed the wrong state or forgot the loading-bar call, the loading bar would stay up or the refresh would silently stop, and nothing else would catch it. One private method that shows the bar and starts the request, always with set_contact_infoCompleted, makes that pairing a single fact. Each caller then only states the values it sends. It takes the contact id, forward, status, return time, notice and profile as strings and the contact as state, in the same order Beginset_contact_info already uses, so each call reads like the request it makes.

ChangeForward and SaveStatus also share a second block. They start with a null contact and look it up in ProgramManager.ContactHandler.UserContactsMap with TryGetValue only when contactId is not null. I pull that into a small lookup that returns the contact or null. Its behaviour is exactly the existing one: a null id or an unknown id gives null, and TryGetValue never throws for a non-null key.

I considered making the request method take only a Contact and read the id from it, since four of the six callers pass contact.ID or MyContact.ID. ChangeForward and SaveStatus, though, send the contactId they were given, and in SaveStatus the contact may be null while the request still goes out with that id. Taking the id as its own argument keeps both cases exactly as they are today. I also considered folding the advanced-settings requests in the same way. Those go to a different web call with a different handler, so they do not belong in this change.

The cases that read MyContact, ClearReturnTime and ClearStatus, now read ProgramManager.ContactHandler.MyContact once into a local and take the id from it, and ClearReturnTime also takes the forward number, status, notice and settings profile from it. Before, each field went through the property separately. The values are the same unless MyContact is replaced in the middle of one call, and reading it once means every field comes from the same contact.

The ordering inside ChangeForward is the one place where behaviour changes. Today it shows the loading bar first, then looks the contact up, then reads contact.Notice while building the arguments. For an id that is not in UserContactsMap, contact is null, so the Notice read throws a NullReferenceException after HideLoadingBar(false, false) has already run and before any request exists that could run the true/false call. The bar is left on. With the lookup done first and contact.Notice evaluated as an argument, the exception comes before the shared method runs, so the bar is never switched on. The exception itself is unchanged. That is the difference the task asks for, and I note it in the comment above the call.

SaveStatus evaluates its lookup as an argument to the shared method, so the lookup now also happens before the bar is shown instead of after. Since the lookup has no side effects and cannot throw, nothing observable changes there. The request still goes out with contactId even when the contact is null. set_contact_infoCompleted then sees a null state and skips the refresh, as its own comment describes.

ChangeStatusDelegate keeps its early return when which is not below contact.StatusMappings.Count. It keeps the online rule that clears the return time for status "0" with profile "0". It still sends an empty forward number, and its comment about that stays next to the call. ChangeNote keeps using GetCurrentReturnTime and sends the contact's own forward number, status and settings profile with the new note.

Take ClearStatus with MyContact having ID "105". Now it shows the loading bar and calls Beginset_contact_info with "105", "", "0", "", "", "0", set_contact_infoCompleted and MyContact. After the change, the shared method receives "105", "", "0", "", "", "0" and MyContact, and makes exactly that call after exactly that loading-bar call. For ChangeForward with forward "0612" and contactId "42" found in the map with notice "lunch", today's request is "42", "0612", "0", "", "lunch", "0" with that contact as state, and the new code produces the same request. With contactId "999" absent from the map, today the bar goes on and then a NullReferenceException escapes. After the change only the exception escapes.

The comment about the HideLoadingBar pairing moves from ClearReturnTime into the shared method, where it describes every request. The comment in ChangeStatusDelegate about clearing the forward stays with its caller. So do the comments in ChangeForward about online status and in SaveStatus about the contact as state, because they describe what those callers choose to send. The set_contact_infoCompleted handler, the advanced-settings and group methods, and all public signatures are untouched. So the calls to ChangeNote, ChangeStatusDelegate and ChangeForward from the platform page keep compiling and sending the same data.

A test should pin down that each of the six methods produces one loading-bar call with false, false, followed by one Beginset_contact_info call with the values listed above. It should check that the async state is the expected contact, or null for SaveStatus with an unknown id. ChangeForward with an unknown id should throw without having called HideLoadingBar. ChangeStatusDelegate with an index at or past the mapping count should make neither call.

Nothing in the settings file, the web-service request or the device storage changes, so saved data and the server see the same traffic. The refactor is purely about where the request is assembled and how the loading-bar pairing is expressed.

@@ -470,16 +470,10 @@
 		public void ClearReturnTime()
 		{
 			Console.WriteLine("Clear return time");
-			// HideLoadingBar(false, false) before each request pairs with HideLoadingBar(true,
-			// false) in its completion handler.
-			ProgramManager.MainHandler.HideLoadingBar(false, false);
-			ProgramManager.WebService.Beginset_contact_info(ProgramManager.ContactHandler.MyContact.ID,
-				ProgramManager.ContactHandler.MyContact.ForwardNumber,
-				ProgramManager.ContactHandler.MyContact.StatusRaw,
+			var myContact = ProgramManager.ContactHandler.MyContact;
+			SendContactInfo(myContact.ID, myContact.ForwardNumber, myContact.StatusRaw,
 				"", // empty time
-				ProgramManager.ContactHandler.MyContact.Notice,
-				ProgramManager.ContactHandler.MyContact.SettingsProfile,
-				set_contact_infoCompleted, ProgramManager.ContactHandler.MyContact);
+				myContact.Notice, myContact.SettingsProfile, myContact);
 		}
 
 		/// <summary>
@@ -554,10 +548,8 @@
 			// get current time in correct format
 			string time = GetCurrentReturnTime(contact);
 
-			ProgramManager.MainHandler.HideLoadingBar(false, false);
-			ProgramManager.WebService.Beginset_contact_info(contact.ID, contact.ForwardNumber,
-				contact.StatusRaw, time, note, contact.SettingsProfile, set_contact_infoCompleted,
-				contact);
+			SendContactInfo(contact.ID, contact.ForwardNumber, contact.StatusRaw, time, note,
+				contact.SettingsProfile, contact);
 		}
 
 		/// <summary>
@@ -621,10 +613,8 @@
 				time = "";
 			}
 
-			ProgramManager.MainHandler.HideLoadingBar(false, false);
 			// The forward number is sent empty, so picking a status clears any forward.
-			ProgramManager.WebService.Beginset_contact_info(contact.ID, "",
-				status, time, contact.Notice, profile, set_contact_infoCompleted, contact);
+			SendContactInfo(contact.ID, "", status, time, contact.Notice, profile, contact);
 		}
 
 		/// <summary>
@@ -667,49 +657,60 @@
 		/// <param name="forward"></param>
 		public void ChangeForward(string forward, string contactId)
 		{
-			ProgramManager.MainHandler.HideLoadingBar(false, false);
-
+			Contact contact = FindUserContact(contactId);
+
+			// The forward is set together with online status and no return time; the notice is
+			// kept. An unknown contactId throws on contact.Notice before the loading bar is shown.
+			SendContactInfo(contactId, forward, "0", "", contact.Notice, "0", contact); // 0 is the Online status
+		}
+
+		/// <summary>
+		/// Clear status
+		/// </summary>
+		public void ClearStatus()
+		{
+			Console.WriteLine("Clear status");
+			// Sets status and profile to online and clears forward, return time and notice.
+			var myContact = ProgramManager.ContactHandler.MyContact;
+			SendContactInfo(myContact.ID, "", "0", "", "", "0", myContact); // 0 is the Online status
+		}
+
+		/// <summary>
+		/// Save status
+		/// </summary>
+		public void SaveStatus(string forward, string statusRaw, string returnTime, string notice, string profile, string contactId)
+		{
+			// The contact goes along as state so the completion handler can refresh it.
+			SendContactInfo(contactId, forward, statusRaw, returnTime, notice, profile,
+				FindUserContact(contactId));
+		}
+
+		/// <summary>
+		/// Look up a user contact by id
+		/// </summary>
+		/// <param name="contactId"></param>
+		/// <returns>The contact, or null for a null or unknown id</returns>
+		private Contact FindUserContact(string contactId)
+		{
 			Contact contact = null;
 			if (contactId != null)
 			{
 				ProgramManager.ContactHandler.UserContactsMap.TryGetValue(contactId, out contact);
 			}
-
-			// The forward is set together with online status and no return time; the notice is
-			// kept.
-			ProgramManager.WebService.Beginset_contact_info(contactId, forward,
-			                                 "0", "", contact.Notice, "0", set_contact_infoCompleted, contact); // 0 is the Online status
-		}
-
-		/// <summary>
-		/// Clear status
-		/// </summary>
-		public void ClearStatus()
-		{
-			Console.WriteLine("Clear status");
+			return contact;
+		}
+
+		/// <summary>
+		/// Send a set contact info request
+		/// </summary>
+		private void SendContactInfo(string contactId, string forward, string statusRaw, string returnTime,
+			string notice, string profile, Contact contact)
+		{
+			// HideLoadingBar(false, false) before each request pairs with HideLoadingBar(true,
+			// false) in its completion handler.
 			ProgramManager.MainHandler.HideLoadingBar(false, false);
-			// Sets status and profile to online and clears forward, return time and notice.
-			ProgramManager.WebService.Beginset_contact_info(ProgramManager.ContactHandler.MyContact.ID, "",
-				"0", "", "", "0", set_contact_infoCompleted, ProgramManager.ContactHandler.MyContact); // 0 is the Online status
-		}
-
-		/// <summary>
-		/// Save status
-		/// </summary>
-		public void SaveStatus(string forward, string statusRaw, string returnTime, string notice, string profile, string contactId)
-		{
-			ProgramManager.MainHandler.HideLoadingBar(false, false);
-
-			Contact contact = null;
-			if (contactId != null)
-			{
-				ProgramManager.ContactHandler.UserContactsMap.TryGetValue(contactId, out contact);
-			}
-
-			// The contact goes along as state so the completion handler can refresh it.
-			ProgramManager.WebService.Beginset_contact_info(contactId,
-					forward, statusRaw, returnTime, notice, profile,
-					set_contact_infoCompleted, contact);
+			ProgramManager.WebService.Beginset_contact_info(contactId, forward, statusRaw, returnTime,
+				notice, profile, set_contact_infoCompleted, contact);
 		}
 
 		/// <summary>
